A reservation keeps its start as raw text and its length as a bare number of minutes, so anyone who wants to know when a booking begins, when it ends or whether it covers a given moment has to work that out alone. Let a reservation answer those three questions itself. ISO 8601 starts should be understood, with UTC assumed when no offset is given. A start in any other form, or a missing length, should give no answer rather than a guess, though callers may supply a fallback length. The JSON must stay as it is.

The reservation carries everything needed to place it on a clock, but only as wire data. Start is a string that hands back whatever was put in, and its own comment says that nothing in the type parses or validates it. DurationMinutes is an int that is 0 whenever the JSON omits the key. Neither property says when the booking ends, and a reader has to know about the zero before adding the two together.

That leaves the interpretation to each caller. HallLogic.TableOverlaps takes a sequence of reservations, so it probably already turns Start into a time somewhere, and other callers may do the same with different assumptions. The risky choices are small and easy to get wrong apart from each other: which text counts as a start, what an absent offset means, what a duration of 0 means, and whether the final minute is inside the booking. I want those choices made once, next to the two values they concern.

I settle on three methods: GetStartTime, GetEndTime and Covers. The first two return a nullable DateTimeOffset, the last a bool. Methods rather than computed properties matter here for two reasons. System.Text.Json would write public properties out unless each were marked to be ignored, and a record's generated ToString prints its public properties. Methods touch neither, so the JSON keys and the printed form stay as they are.

Changing the type of Start itself would be the more obvious modelling step, but I reject it. Callers assign and read a string today, and a typed property could fail on text that is now accepted, or write the same instant back in another shape. The raw string therefore remains the stored truth, and the time is derived from it on request. Nothing is cached, because Start has a setter and a remembered value could go stale.

For parsing I use DateTimeOffset.TryParseExact with two ISO 8601 shapes, one stopping at minutes and one with seconds and an optional fraction. The lenient TryParse is tempting but wrong for this purpose: it accepts a bare "19:00" and fills in today's date, so the same reservation would move forward every day. With exact shapes such text gives null. The invariant culture keeps the answer independent of the server's regional settings.

Text without an offset is the one real judgement call. I read it as UTC through AssumeUniversal, since the alternative is the machine's own time zone, which would make one reservation mean different instants on different servers. If some source writes venue wall-clock time without an offset, the result is off by the venue's offset. I still have to check what the writers of start actually send, and the comment on the method states the assumption so nobody has to discover it.

GetEndTime treats any duration that is not positive as unknown. Zero is what an omitted key leaves behind, and a negative length cannot describe a booking. Returning the start as the end would look like a valid answer while describing an empty slot, so null is more honest. A venue may have a usual sitting length, though, so an optional fallbackMinutes argument supplies one. It defaults to 0, which means no fallback, and it never overrides a positive duration.

Covers uses a half-open interval: the start instant belongs to the booking and the end instant does not. That way a table booked until 20:30 and booked again from 20:30 is never covered by both. Comparing nullable values with the lifted operators yields false when either side is null, so an unreadable start or unknown length simply means not covered, with no extra branches. The method looks at time only. Status is free text as far as this logic is concerned, so a caller who wants to skip cancelled bookings must still filter them.

Take Start "2025-03-14T19:00:00+02:00" with DurationMinutes 90. At present the object can only return that same string and the number 90. With the methods in place, GetStartTime gives 19:00 at +02:00 and GetEndTime gives 20:30 at +02:00. Covers is true for 17:30 UTC, which is 19:30 in that offset, and false for 18:30 UTC, which is exactly the end.

Now take Start "2025-03-14T19:00" with no duration in the JSON. Today that reads back as the string and 0, and a naive sum would end the booking the moment it begins. Under the new behaviour the start is 19:00 UTC, GetEndTime() is null and Covers is false for every moment. Passing a fallback of 120 gives an end of 21:00 UTC, and Covers then answers true at 20:00 UTC.

One extreme remains as it falls: a start at the very end of year 9999 plus a duration that runs past it makes AddMinutes throw ArgumentOutOfRangeException. I do not add a special case for that, as no plausible booking gets there. The table of accepted shapes is a static field, so it plays no part in record equality or in copying. The comments on the file header, the type, Start and DurationMinutes need to follow, most of all the one claiming that nothing here parses the text.

Tests should pin down the two worked examples, a start ending in Z, a start with fractional seconds, and a bare "19:00" or empty start giving null. They should also check both edges of Covers, a negative duration falling back to the supplied length, and a positive duration winning over a fallback. Finally, a serialised reservation should contain no key derived from the new methods, since saved data and clients probably depend on the present set.

@@ -3,8 +3,11 @@
  * field and names the exact JSON key it reads and writes. An instance starts from the
  * parameterless constructor's defaults. System.Text.Json then sets only the properties present in
  * the input, so missing keys keep those defaults. The private copy constructor backs `with`
- * expressions and copies every field one for one.
+ * expressions and copies every field one for one. The booked time span is derived on request from
+ * the raw start text and the duration. It is exposed through methods, not properties, so it never
+ * becomes part of the JSON.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 using Garvora.Core.Json;
 
@@ -12,7 +15,8 @@
 
 /// <summary>
 /// A booking for a dine-in table, resource, or service item, with its guest
-/// details, status and payment state.
+/// details, status and payment state. It can also work out when the booking
+/// starts and ends, and whether it covers a given moment.
 /// </summary>
 public sealed record Reservation : WireModel
 {
@@ -45,6 +49,16 @@
     private string _paymentChargeId;
     private string _paidAt;
 
+    /// <summary>
+    /// The ISO 8601 shapes accepted as a start time: to the minute, or to the second with an
+    /// optional fraction. The offset may be "Z", numeric or absent.
+    /// </summary>
+    private static readonly string[] StartFormats =
+    {
+        "yyyy-MM-dd'T'HH:mmK",
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+    };
+
     [JsonPropertyName("id")]
     public string Id { get => _id; set => _id = value; }
 
@@ -70,13 +84,15 @@
     public string ResourceId { get => _resourceId; set => _resourceId = value; }
 
     /// <summary>
-    /// Kept as raw text, and nothing in this type parses or validates it.
+    /// Kept as raw text, and setting it validates nothing. <see cref="GetStartTime"/> reads it as
+    /// a point in time.
     /// </summary>
     [JsonPropertyName("start")]
     public string Start { get => _start; set => _start = value; }
 
     /// <summary>
     /// The constructor does not set this field, so it is 0 whenever the JSON omits durationMinutes.
+    /// <see cref="GetEndTime"/> treats 0 and negative values as an unknown length.
     /// </summary>
     [JsonPropertyName("durationMinutes")]
     public int DurationMinutes { get => _durationMinutes; set => _durationMinutes = value; }
@@ -122,6 +138,50 @@
 
     [JsonPropertyName("paidAt")]
     public string PaidAt { get => _paidAt; set => _paidAt = value; }
+
+    /// <summary>
+    /// Reads <see cref="Start"/> as a point in time. Text without an offset is taken as UTC, so
+    /// the result does not depend on the server's time zone. Returns null when the text is not an
+    /// ISO 8601 date and time.
+    /// </summary>
+    public DateTimeOffset? GetStartTime()
+    {
+        // Exact formats only: a lenient parse would complete a bare "19:00" with today's date.
+        return DateTimeOffset.TryParseExact(_start, StartFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal, out DateTimeOffset start)
+            ? start
+            : null;
+    }
+
+    /// <summary>
+    /// Returns the start time plus the duration. When the reservation has no positive duration,
+    /// <paramref name="fallbackMinutes"/> is used instead. Returns null when that is not positive
+    /// either, or when the start cannot be read.
+    /// </summary>
+    public DateTimeOffset? GetEndTime(int fallbackMinutes = 0)
+    {
+        int minutes = _durationMinutes > 0 ? _durationMinutes : fallbackMinutes;
+        if (minutes <= 0)
+        {
+            return null;
+        }
+
+        return GetStartTime()?.AddMinutes(minutes);
+    }
+
+    /// <summary>
+    /// Tells whether the moment falls within the booked time. The start is included and the end is
+    /// not, so back-to-back bookings never both cover the same moment. Only the time is checked;
+    /// <see cref="Status"/> is not considered.
+    /// </summary>
+    public bool Covers(DateTimeOffset moment, int fallbackMinutes = 0)
+    {
+        DateTimeOffset? start = GetStartTime();
+        DateTimeOffset? end = GetEndTime(fallbackMinutes);
+
+        // A comparison with null is false, so an unknown start or end covers nothing.
+        return start <= moment && moment < end;
+    }
 
     /// <summary>
     /// Runs for `with` expressions: it chains to WireModel's copy constructor, then copies each
